The gesture test for InputLayer only ever looks at the object being touched. `b` is never checked while gestures run over `a`, and its record is never reset after the drop. The layer 9 case starts a touch on `hidden`, checks only that first step, and leaves the touch unfinished. A regression could leak messages to the wrong collider and the test would still pass. Examples are an end, click, long press or cancel reaching a layer 9 object, or a touch over it reaching `a` or `b`.

The test should verify that objects a gesture does not touch stay silent.

The second test drives four gestures over `a` and then touches `hidden`. Each gesture's expectation is a single string built up by `Rec`, and `a.got` is reset between gestures. `b.got` is asserted exactly once, after the drop gesture, as "hover end dropped:a ". That check also implicitly assumes `b` received nothing during the two earlier gestures. Nothing says so explicitly, and after the drop `b.got` is never cleared or looked at again. The cancel gesture, which ends over empty space, never checks `b` at all.

The layer 9 case is weaker still. It calls `touch(hidden.gameObject, TouchPhase.Began)`, which sets the touch and steps once, and then asserts `hidden.got` is empty. The touch is never moved or ended, and no further steps run. A faulty layer filter could still deliver the end, click, long press or cancel to `hidden`. It could also route the gesture to a layer 8 neighbour. Either mistake would be invisible here, because the test ends right after one step of `Began`.

So the gap is a test gap: the test asserts what the touched object gets, but not what everyone else does not get. That is a real weakness for a class whose whole job is deciding which collider receives which message. "Sent to the wrong object" is exactly the bug class that matters here.

I want the fix to stay inside the existing style. Expectations are strings compared with `Assert.Equal`, an empty string means "received nothing", and the `touch` helper drives all input.

I considered making `Rec` record more detail, such as the hovered object's name in `OnTouchDragHoverEnter`. That would change every expected string and still not catch messages sent to objects nobody asserts on.

I also considered a shared counter of all messages. That would be a second bookkeeping mechanism next to `got`. Asserting `Assert.Equal("", b.got)` at the right moments is simpler and reads the same way as the existing checks.

Concretely, `b` gets an empty-string check after the long-press gesture and after the drag-within-`a` gesture. Another goes directly after the `Began` on `a` that opens the drop gesture, so the later "hover end dropped:a " is known to come only from the move and release over `b`. After the drop assertions, `b.got` is reset alongside `a.got`. That lets the cancel gesture verify `b` stays empty when the touch leaves `a` for the empty screen point (5, 5) and is released there.

For the layer 9 case I want a whole gesture, not its first frame. The touch begins on `hidden`, holds for 40 steps as the long-press gesture does, moves by 0.4 in world x, ends there, and steps once more. `a.got` is cleared first, since it still holds "begin hover unhover drag left cancel " from the cancel gesture. Afterwards `hidden.got`, `a.got` and `b.got` must all be empty.

The move of 0.4 needs checking against the geometry in the `button` helper. Buttons sit at z 5 with a default `BoxCollider`, which is a unit cube. `hidden` at x 0 spans −0.5 to 0.5 and `b` at x 1 starts at 0.5. The point `hidden.transform.position + (0.4, 0, 0)` lies at x 0.4, on the z 5 plane. The camera is created at the origin with no position set, so the ray reaches the front faces at z 4.5 at roughly x 0.36. That stays inside `hidden` and clear of `b`. This mirrors how the drag-within-`a` gesture already uses ±0.4 to stay on one collider, as the helper's comment says small moves do.

Take the layer 9 gesture as an example. Today only the one step of `Began` runs, and `hidden.got` is "" whatever happens on release. With the fuller sequence, the long hold, move and release all run. If `InputLayer` ever let the raycast see layer 9, `hidden.got` would probably pick up something like "begin … end cancel " and the assertion would fail. If it mishandled an empty hit by reusing a previous target, `a.got` or `b.got` would become non-empty and fail instead.

A second example is the cancel gesture. Today `b.got` after it could hold anything, for instance a stray "hover " from a hover check that lingers on the last drop target. The test would not notice, because `b` is never read again. Once `b.got` is reset after the drop and asserted empty after the cancel, such a leak shows up.

Edge cases are mostly about ordering. The reset of `b.got` must come after the drop assertion, not before, or that assertion loses its meaning. The extra `Engine.step()` after the hidden gesture's release matches the cancel gesture, which steps once before asserting. This gives any delayed cancel message a frame to arrive so it cannot escape the check.

Nothing in `Rec`, `button`, `touch` or the first test needs to change. No existing expectation string is altered or loosened; every new line outside the layer 9 gesture only adds an assertion or clears a record before one. The constructor comment that only layer 8 objects get messages and the layer 9 button receives nothing stays true, and is now actually exercised. The file's header comment should gain a sentence saying that bystander objects are checked to stay silent, so the stated intent matches the assertions.

@@ -3,7 +3,8 @@
  * layer 8. The constructor sets up the layer and camera before each test. button places a box
  * collider at z 5 on a chosen layer. touch sets touch 0 over an object, or over an empty screen
  * point for null, and steps once. Rec appends each message name it receives, so a whole gesture is
- * compared as one string.
+ * compared as one string. Objects a gesture does not touch are checked to have received nothing,
+ * so a message sent to the wrong collider fails the test as well.
  */
 using UnityEngine;
 using Xunit;
@@ -89,6 +90,7 @@
 		Engine.step(40);
 		touch(a.gameObject, TouchPhase.Ended);
 		Assert.Equal("begin hover long end cancel ", a.got);
+		Assert.Equal("", b.got);
 		Engine.step();
 		a.got = "";
 		touch(a.gameObject, TouchPhase.Began, -0.4f);
@@ -97,9 +99,12 @@
 		touch(a.gameObject, TouchPhase.Moved, -0.4f);
 		touch(a.gameObject, TouchPhase.Ended, -0.4f);
 		Assert.Equal("begin hover drag drag end cancel ", a.got);
+		Assert.Equal("", b.got);
 		Engine.step();
 		a.got = "";
 		touch(a.gameObject, TouchPhase.Began);
+		// Starting on a reaches only a, so everything b records below comes from the drop.
+		Assert.Equal("", b.got);
 		// Dropping on b: a gets left, unhover, drag and onto:b, while b gets hover, the end and
 		// dropped:a.
 		touch(b.gameObject, TouchPhase.Moved);
@@ -108,13 +113,25 @@
 		Assert.Equal("hover end dropped:a ", b.got);
 		Engine.step();
 		a.got = "";
+		b.got = "";
 		touch(a.gameObject, TouchPhase.Began);
 		// Releasing over empty space cancels the drag.
 		touch(null, TouchPhase.Moved);
 		touch(null, TouchPhase.Ended);
 		Engine.step();
 		Assert.Equal("begin hover unhover drag left cancel ", a.got);
+		// Nothing was under the touch after it left a, so b stays silent.
+		Assert.Equal("", b.got);
+		a.got = "";
+		// A whole gesture on the layer 9 button, held long enough for a long press and moved
+		// within it, reaches neither that button nor the layer 8 objects beside it.
 		touch(hidden.gameObject, TouchPhase.Began);
+		Engine.step(40);
+		touch(hidden.gameObject, TouchPhase.Moved, 0.4f);
+		touch(hidden.gameObject, TouchPhase.Ended, 0.4f);
+		Engine.step();
 		Assert.Equal("", hidden.got);
+		Assert.Equal("", a.got);
+		Assert.Equal("", b.got);
 	}
 }
